The credential check in the poller account dialog takes a roundabout route to its result. The outcome is kept in shared state and passed through notifications that only the dialog itself listens to. It is then shown twice, and the button comes back before the check has finished cleaning up. The click handler also prepares a directory object it never uses, and the status display repeats the same step for every status. Please simplify this so each check reports its outcome once, after its blinking has stopped. Texts, indicator states and button behaviour for each outcome should stay as they are.

I start with what a validation click does today. It clears m_UserFound, disables the button, starts the blinking timer, and subscribes two private events, UserFound and SearchDone, to two methods of the same dialog. The background task then raises those events and finally unsubscribes both handlers. The events are private and both subscriptions happen in the click handler, so they give no other class a way to listen. They are just a long way of calling two methods on the same object.

The second piece of indirection is m_UserFound. The task stores the answer there and passes the same answer straight to UserFound, and SPPollerUserAccount_SearchDone then reads the field to apply the answer again. So every normal check sets the same final status twice. Nothing between those two calls works out a new answer, so the second one adds no information. It only makes a reader wonder which of the two counts.

The order has a small cost too. The first report already goes through SetValidationStatus, and both Ok and GrantDenied enable btnValidateUser there. The task still has to raise SearchDone, stop the timer and remove its handlers after that. A very quick second click could land in that gap: it resets m_UserFound to false and puts a new timer in m_Timer, and the tail of the first task would then show the reset value and stop the newer timer. The window is narrow, but it exists only because the outcome is shown before the cleanup is done.

The simplest fix is to let the task own its answer. A local userFound starts as false and takes the return value of AuthenticateUsingPrincipalcontext. The finally block calls StopTimer and then SetValidationStatus once, with Ok or GrantDenied. With that, both events, both handler methods and the field have no remaining purpose, and the subscribe and unsubscribe bookkeeping goes with them.

Take a domain field of CORP, a user name typed as " Service1 " and a correct password. The click handler trims and lowercases the name to service1 and sets m_ComputerName to CORP. Today bOk is true, UserFound applies Ok, and SearchDone applies Ok again from the field before the timer stops. In the new form userFound is true, the timer stops, and Ok is applied once. Either way the label reads "Bruger er fundet på 'CORP'. De aktuelle rettigheder til mappen er ikke tjekket." and the button is enabled.

Now let the helper throw for the same input because the domain cannot be contacted. Today the catch block traces the exception and raises UserFound with false, and the finally block applies GrantDenied a second time, because m_UserFound still holds the false set by the click. In the new form the assignment never completes, userFound keeps its initial false, the same trace line is written, and GrantDenied is applied once. A plain rejection, where the helper returns false, ends the same way but without a trace. The user sees the same message as today in both cases.

I stop the timer before showing the outcome because showing it is what unlocks the button. Once the button is live, a new click may create a timer of its own, and the old task must not touch that one. A tick already under way when the timer stops does no harm: ticks toggle only Neutral and Inprogress, as the comment in OnTimerTick says, so a late one leaves Ok or GrantDenied alone, and an early one is overwritten by the outcome.

I considered keeping the events and merely dropping the second report. That would leave the subscriptions in place, along with the need to remove them after every run, for a conversation the dialog only has with itself. Making the handler async with await is another route, but it would alter which thread the continuation runs on and how exceptions travel, which is more than this needs. SetValidationStatus already marshals through SafeInvoker, so a direct call from the task uses the same mechanism as today.

Two leftovers in the same flow can go as well. The handler builds a "WinNT://" path and a DirectoryEntry called de2 from it, but nothing reads de2; the check itself receives m_ComputerName. For CORP this means building WinNT://CORP only to drop it. Constructing the entry just stores the path and does not contact the domain, so removing it does not change the answer.

SetValidationStatus has its own repetition: all four cases make siValidateUser visible. I move that statement ahead of the switch and leave in each case only what differs, namely the label and the button. The calls in this flow pass Inprogress, Ok and GrantDenied, and Neutral has its own case too, so the indicator is shown exactly as before for each of them. A status outside those four would now also make the indicator visible; I believe nothing passes one, though a quick search should confirm it.

One difference shows only when updating the display itself fails, for instance because the form has gone away. Today a throw from the first report lands in the catch block, is traced as if the check had failed, and is followed by two more attempts to show a result. In the new form the single report happens in the finally block, so such a failure is not traced there, but the timer has already been stopped. I accept that, since the trace is meant for failed checks. The setup panels only construct the dialog with a data service and a program function, so none of this touches them.

A test would need the credential call replaced by something controllable, which the dialog does not offer, so a manual check is probably the practical route. It should pin down that a true answer, a false answer and an exception each give the expected label and an enabled button, that blinking ends each time, and that a second click straight after a result gets its own blinking and its own answer. The comments that describe the events, in the file header and on m_Timer, have to follow, or they would describe a mechanism that no longer exists.

@@ -2,8 +2,8 @@
  * Edits the poller service's account for external folders for one program function, and can check
  * the typed credentials against a domain. When the form is shown, LoadData fetches or creates the
  * account, and PopulateData copies it into the controls. The validate button starts a blinking
- * timer and runs the credential check on a background task. That task raises UserFound and then
- * SearchDone, and both update the indicator through SafeInvoker. OK saves the account with the
+ * timer and runs the credential check on a background task. That task stops the timer and then
+ * shows the outcome once, through SafeInvoker. OK saves the account with the
  * username and password encrypted and cut to 50 characters.
  */
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -37,14 +37,9 @@
 		/// </summary>
 		dbPollerUserAccount m_EditPollerUserAccount;
 		/// <summary>
-		/// Created by each validation click and released by StopTimer when SearchDone fires.
+		/// Created by each validation click and released by StopTimer when the check ends.
 		/// </summary>
 		System.Threading.Timer m_Timer;
-		/// <summary>
-		/// Written by the background task and read by SPPollerUserAccount_SearchDone on whatever
-		/// thread raises SearchDone.
-		/// </summary>
-		bool m_UserFound;
 		string m_ComputerName;
 
 		private System.ComponentModel.IContainer components;
@@ -69,13 +64,6 @@
 		private System.Windows.Forms.Button btnCancel;
 		private UlPasswordTextBox tbPassword;
 
-		/// <summary>
-		/// Each validation click subscribes these events, and the task's finally block removes them
-		/// again, so handlers never pile up across clicks.
-		/// </summary>
-		private event Action<bool> UserFound;
-		private event Action SearchDone;
-
 		#region Constructs a new instance of the PollerUserAccountDialog class
 		private PollerUserAccountDialog()
 		{
@@ -111,16 +99,12 @@
 
 		private void btnValidateUser_Click(object sender, EventArgs e)
 		{
-			m_UserFound = false;
-
 			btnValidateUser.Enabled = false;
 			SetValidationStatus(IOPortStatus.Inprogress);
 
 			// Fires first after 500 ms and then every 500 ms, swapping the indicator between
 			// Neutral and Inprogress to make it blink.
 			m_Timer = new System.Threading.Timer(OnTimerTick, null, 500, 500);
-			UserFound += SPPollerUserAccount_UserFound;
-			SearchDone += SPPollerUserAccount_SearchDone;
 
 			string domain = tbDomainName.Text.Trim();
 			string password = tbPassword.Password.Trim();
@@ -132,39 +116,30 @@
 
 			m_ComputerName = domain;
 
-			domain = string.Format("WinNT://{0}", domain);
-
 			var userName = tbUserName.Text.Trim().ToLower();
 
-			var de2 = new System.DirectoryServices.DirectoryEntry(domain);
-			// The credential check runs off the UI thread, so the handlers it raises must marshal
-			// through SafeInvoker.
+			// The credential check runs off the UI thread. SetValidationStatus marshals the outcome
+			// back through SafeInvoker.
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
+				bool userFound = false;
 				try
 				{
-					var bOk = AuthenticateUsingPrincipalcontext(m_ComputerName, userName, password);
-
-					m_UserFound = bOk;
-					UserFound?.Invoke(bOk);
+					userFound = AuthenticateUsingPrincipalcontext(m_ComputerName, userName, password);
 				}
 				catch (Exception ex)
 				{
-					// Any failure, including the AuthenticationException thrown by the helper, is
-					// reported as user not found.
+					// Any failure, including the AuthenticationException thrown by the helper, leaves
+					// userFound false and is reported as user not found.
 					SyvotoTrace.Tracer.TraceError("SPPollerUserAccount::btnValidateUser_Click  Exception  {0}", ex.ToString());
-					UserFound?.Invoke(false);
 				}
 				finally
 				{
-					// Raised after UserFound so the final status is applied again and the timer
-					// stops before the handlers are removed.
-					SearchDone?.Invoke();
-
-					UserFound -= SPPollerUserAccount_UserFound;
-					SearchDone -= SPPollerUserAccount_SearchDone;
+					// The timer stops first, because showing the outcome enables the button again and
+					// a new click starts a timer of its own.
+					StopTimer();
+					SetValidationStatus(userFound ? IOPortStatus.Ok : IOPortStatus.GrantDenied);
 				}
-
 			});
 		}
 
@@ -191,15 +166,6 @@
 			{
 				principalContext.Dispose();
 			}
-		}
-
-		/// <summary>
-		/// Reapplies the stored result to the indicator, then stops the blinking timer.
-		/// </summary>
-		void SPPollerUserAccount_SearchDone()
-		{
-			SPPollerUserAccount_UserFound(m_UserFound);
-			StopTimer();
 		}
 
 		void OnTimerTick(object state)
@@ -225,38 +191,30 @@
 			}
 		}
 
-		void SPPollerUserAccount_UserFound(bool obj)
-		{
-			SetValidationStatus(obj ? IOPortStatus.Ok : IOPortStatus.GrantDenied);
-		}
-
 		void SetValidationStatus(IOPortStatus status)
 		{
 			// Only Ok and GrantDenied re-enable the validate button, which ends the lock set by a
-			// click. Every case also sets the indicator status after the switch.
+			// click. The indicator is shown for every status and gets its value after the switch.
 			SafeInvoker.Call(new Action(() =>
 				{
+					siValidateUser.Visible = true;
 					switch (status)
 					{
 						case IOPortStatus.Neutral:
-							siValidateUser.Visible = true;
 							lbValidateUserResult.Visible = false;
 							break;
 						case IOPortStatus.GrantDenied:
-							siValidateUser.Visible = true;
 							lbValidateUserResult.Visible = true;
 							lbValidateUserResult.Text = "Bruger ikke fundet på '" + m_ComputerName + "', eller adgangskode er forkert.";
 							btnValidateUser.Enabled = true;
 							break;
 						case IOPortStatus.Ok:
-							siValidateUser.Visible = true;
 							lbValidateUserResult.Visible = true;
 							lbValidateUserResult.Text = "Bruger er fundet på '" + m_ComputerName + "'. De aktuelle rettigheder til mappen er ikke tjekket.";
 							btnValidateUser.Enabled = true;
 							break;
 						case IOPortStatus.Inprogress:
 							lbValidateUserResult.Visible = true;
-							siValidateUser.Visible = true;
 							lbValidateUserResult.Text = "Validerer bruger...";
 							break;
 					}
